The sensitive-word filter only offers one fixed behaviour. It matches case-sensitively, so a name like "aBCd" slips past a listed word "bc". Every hit becomes "***" whatever its length, so the masked text no longer lines up with the original. There is also no way to ask whether a name contains a filtered word without running the replacement and comparing strings, which is awkward for name validation.

Callers should be able to opt into case-insensitive matching, choose a length-preserving mask, and get a plain yes/no check. The existing one-argument call must keep returning exactly what it returns today.

Today `ReplaceSpecialWords(string str)` walks `m_pInvaildNameList` in order. It skips null or empty entries. For each word it runs `str.Contains(word)` and, on a hit, `str.Replace(word, "***")`. Both calls are ordinal and case-sensitive. The list is built in `Init` from the `filtername` items with duplicates dropped, and the entries are used exactly as they appear in the table. A listed word "bc" therefore catches "abcd" but not "aBCd" or "ABCD". For a table that comes from a name blacklist, that is the obvious gap: players only have to change case to get around it.

The second weakness is the mask itself. The replacement is always the three-character literal "***". With the word "bc", "abcd" becomes "a***d" and "abcbc" becomes "a******". The length and layout of the text change in a way that does not reflect what was hidden. A chat line or a name display that wants a one-for-one mask has no way to get one.

The third gap is that no method simply answers "is this name acceptable". A caller validating a name would have to call the replacement and compare the result with the input. That only works because "***" happens to differ from every real word, and it throws away the case-insensitive option anyway.

I keep the one-argument `ReplaceSpecialWords(string str)` exactly as callers know it. It will delegate to a new overload with both options off. I prefer an explicit overload to optional parameters on the existing method, because the class is also reached from script code by name: the disconnect message box calls `CS.GameUtil.ReStart()`. An untouched one-argument signature is the safest thing to leave in place. The new overload takes `ignoreCase` and `keepLength` flags. A separate `ContainsSpecialWords(string str, bool ignoreCase)` gives the yes/no answer.

For matching I use `System.StringComparison.Ordinal` or `OrdinalIgnoreCase`, not the culture-aware default of `IndexOf(string)`. Ordinal keeps the both-flags-off path identical to today's `Contains`/`Replace`, which are ordinal already. OrdinalIgnoreCase folds case per character, without dependence on the device's culture (the Turkish dotted/dotless i being the usual trap). It also guarantees that a match spans exactly `word.Length` characters. That guarantee matters for the length-preserving mask: `new string('*', word.Length)` covers precisely the matched text.

Because `string.Replace` has no case-insensitive form here, the replacement needs a small private loop. It finds each occurrence with `IndexOf(word, start, comparison)`, appends the text before it plus the mask to a `System.Text.StringBuilder`, and resumes right after the match. That gives the same left-to-right, non-overlapping semantics as ordinal `Replace`, so "abcbc" with "bc" still yields two masks rather than overlapping ones. When the first search finds nothing, the loop returns the original string instance untouched, just as the old `Contains` guard skipped the work. `IndexOf` with a start equal to the string length is legal and returns -1 for a non-empty word, so a match at the very end terminates cleanly. The `StringBuilder` is fully qualified, so no new `using` is needed, in keeping with how the file already writes `System.DateTime` and `System.Convert`.

Some worked values, with the list holding only "bc". For "aBCd", the current code returns "aBCd" unchanged. The new overload with `ignoreCase` true and `keepLength` false gives "a***d", and with `keepLength` true it gives "a**d". For "abcbc", today's code gives "a******". The new overload with `keepLength` true gives "a****", and with it false still gives "a******". `ContainsSpecialWords("aBCd", false)` is false and `ContainsSpecialWords("aBCd", true)` is true. `ReplaceSpecialWords("abcd")` stays "a***d".

The sequential behaviour stays. Later words are still matched against text already changed by earlier ones, so the comment describing that moves to the new overload. `ContainsSpecialWords` instead tests the untouched input against each word and stops at the first hit. The two can only disagree if a listed word contains '*' or overlaps a mask. That is probably not present in the table and still has to be checked, and I will note it in the comment rather than work around it. Empty entries must be skipped in the check as well, because `IndexOf("")` returns 0 and would flag every string.

Null input keeps its current behaviour. The old code dereferenced `str` on the first non-empty word, and the new paths do the same, so the failure appears at the same point. If the list is empty, a null input is returned or treated as clean, just as before. I leave `Init` as it is. Folding the list to lower case at load time would change what the old one-argument call matches, and case folding at lookup time keeps the stored table and the default path untouched. I do not add full-width folding via `ToDBC`. That would rewrite characters in the output and is a separate decision.

The comments need mending in three places. The file header names `ReplaceSpecialWords` as a reader of the filter-word list. The comment in `Init` says the list is what `ReplaceSpecialWords` scans. The body comment of the old method describes a loop that will now live in the overload. Each of them will mention the new check where relevant, and the old method's comment will say plainly that it is case-sensitive with a fixed "***" mask.

A test should pin down several things. The one-argument call gives "a***d" for "abcd" and leaves "aBCd" alone. The case-insensitive overload masks "aBCd". `keepLength` yields one '*' per matched character, including for repeated matches such as "abcbc" → "a****". A match at the end of the string is handled. Empty list entries never cause a match in either the replacement or the check. `ContainsSpecialWords` returns false for clean input and respects the `ignoreCase` flag.

@@ -2,8 +2,9 @@
  * Loads the game's JSON configuration tables into static fields and serves lookups, scene and
  * camera geometry, fan-shaped sight checks, angle and number conversions, and session teardown and
  * restart. Init must run before any lookup. It fills the config fields and builds the hero-level
- * index and the filter-word list, which GetHeroCfgByKey, IsBuff, GetLoginRewardCfg and
- * ReplaceSpecialWords read. SetSceneParams must run after Init and before ClampInScene or
+ * index and the filter-word list, which GetHeroCfgByKey, IsBuff, GetLoginRewardCfg,
+ * ReplaceSpecialWords and ContainsSpecialWords read. SetSceneParams must run after Init and
+ * before ClampInScene or
  * ScenePosTo01, since it sets the scene size and corner fields they use. UI feedback is sent as
  * AppFacade notifications. Message boxes get one string whose title, content, method and button
  * fields are joined with '|'.
@@ -101,7 +102,8 @@
         //初始化敏感词
         m_pInvaildNameList = new List<string>();
         // Copies the filtername items into a list, dropping duplicates. This list is what
-        // ReplaceSpecialWords scans.
+        // ReplaceSpecialWords and ContainsSpecialWords scan. Entries are stored as written; case
+        // folding, when asked for, happens at lookup time.
         for (int i = 0; i < m_pInvaild_nameCfg["filtername"].Count; i++)
         {
             string item = (string)m_pInvaild_nameCfg["filtername"][i]["item"];
@@ -1216,22 +1218,74 @@
     /// <returns></returns>
     public static string ReplaceSpecialWords(string str)
     {
-        // Each filter word is replaced with "***" whatever its length: "abcd" with "bc" becomes
-        // "a***d". Later words are matched against text already changed by earlier ones.
+        // Case-sensitive, and each filter word is replaced with "***" whatever its length:
+        // "abcd" with "bc" becomes "a***d".
+        return ReplaceSpecialWords(str, false, false);
+    }
+
+    /// <summary>
+    /// 替换敏感词，可选忽略大小写、按原长度打码
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="ignoreCase">true 时按字符忽略大小写匹配，"aBCd" 也能匹配 "bc"</param>
+    /// <param name="keepLength">true 时每个匹配字符换成一个 '*'，否则整个词换成 "***"</param>
+    /// <returns></returns>
+    public static string ReplaceSpecialWords(string str, bool ignoreCase, bool keepLength)
+    {
+        // Matching is ordinal, so the case-sensitive path behaves like string.Replace. Later words
+        // are matched against text already changed by earlier ones. With keepLength, "abcbc" and
+        // "bc" give "a****"; without it, "a******".
+        System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
         for (int i = 0; i < m_pInvaildNameList.Count; i++)
         {
             string word = m_pInvaildNameList[i];
             if (string.IsNullOrEmpty(word))
                 continue;
-            if (str.Contains(word))
-            {
-                string destString = string.Empty;
-                destString = "***";
-                str = str.Replace(word, destString);
-            }
+            string destString = keepLength ? new string('*', word.Length) : "***";
+            str = ReplaceWord(str, word, destString, comparison);
         }
 
         return str;
+    }
+
+    /// <summary>
+    /// 是否含有敏感词
+    /// </summary>
+    public static bool ContainsSpecialWords(string str, bool ignoreCase)
+    {
+        // Tests the text as given against each word and stops at the first match. Empty words are
+        // skipped, since an empty search would match every string.
+        System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+        for (int i = 0; i < m_pInvaildNameList.Count; i++)
+        {
+            string word = m_pInvaildNameList[i];
+            if (string.IsNullOrEmpty(word))
+                continue;
+            if (str.IndexOf(word, comparison) >= 0)
+                return true;
+        }
+        return false;
+    }
+
+    private static string ReplaceWord(string str, string word, string mask, System.StringComparison comparison)
+    {
+        // Left-to-right, non-overlapping replacement, like string.Replace but with a chosen
+        // comparison. Ordinal comparisons keep each match exactly word.Length characters long.
+        int index = str.IndexOf(word, comparison);
+        if (index < 0)
+            return str;
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        int start = 0;
+        while (index >= 0)
+        {
+            sb.Append(str, start, index - start);
+            sb.Append(mask);
+            start = index + word.Length;
+            index = str.IndexOf(word, start, comparison);
+        }
+        sb.Append(str, start, str.Length - start);
+        return sb.ToString();
     }
 
 
